The wave file tests know only one looped file: two fixed loops, four bytes of sampler data, and the smpl chunk always last. A reader that gets the number of loops wrong, mistakes sampler data for a loop, or loses its place when more chunks follow could still pass. I want loop points and loop detection checked across files that differ in loop count, in length of sampler data and in where the smpl chunk stands relative to the audio data. The present two-loop file and the check that a file without that chunk does not loop must both stay covered.

The loop point test writes one file through WriteWave(true) and compares what comes back with literals: starts 1000 and 6000, ends 5000 and 9000, play counts 0 and 3. Those numbers are typed a second time inside WriteWave, and a comment in the test has to explain that the two sets belong together. The detection test uses the same file, plus a variant without the smpl chunk.

The cause of the thin coverage is the builder's single bool. It can say that a sampler is there, but nothing about it. Loop count 2 and sampler data length 4 are constants in the header values, and the twelve loop values are one flat array, so no test can ask for a different shape.

That one shape hides a plausible mistake. The smpl payload is nine header values, two records of six values and four data bytes, 88 bytes in all. A reader that ignores the stored loop count and divides what follows the header by the record size computes (88 - 36) / 24, which integer division makes 2. That is the right answer for the wrong reason, and every present assertion accepts it.

With one loop and 24 bytes of sampler data the payload is 36 + 24 + 24 = 84 bytes. The same mistaken reader gets (84 - 36) / 24 = 2 and reports a second loop made of sampler data, while the expected list holds only start 0, end 750 and play count 1. The comparison of starts then fails on length. A reader that honours the count field, which is 1 in this file, returns the single loop and passes.

The second blind spot is position. Today the smpl chunk is written after data, so nothing follows it, and a reader that stops short of the sampler data may never have to read another chunk header. Putting smpl ahead of data makes the reader carry on from wherever it left off. In the case with 24 trailing bytes placed first, stopping after the last loop record would leave it reading 0xFF bytes as a chunk id and length, which would probably surface as an exception or a bad seek.

I want the cases to carry the loops themselves, as start, end and play count, and the expectations to be projected from the same arrays. The duplicated literals go away, along with the comment tying them together. There is little risk of the test merely agreeing with itself, because the values still pass through the bytes on disk and the production reader before they are compared.

The alternative that the code invites is a second and third bool on WriteWave, or another hard-coded file next to loop.wav. Either would multiply fixed record arrays and leave the assertions choosing between sets of literals. Another route is to pass in arbitrary chunk writers, but only the smpl chunk varies here, so loops, a data length and a position say everything the cases need. A null loops argument means no smpl chunk at all, and that is the default.

The sampler chunk has to be writable from two positions, so its construction belongs in a helper of its own, WriteSampler. It uses the existing Chunk framing, stores loops.Length as the loop count and samplerBytes as the data length, and writes one six-value record per loop. The cue id is the record's index, which gives 0 and 1 for the two-loop case, the same ids as now.

I also want the sampler data to be 0xFF bytes instead of zeros. Zeros read by accident look like a harmless loop with start 0 and end 0, and 0 is also the start in the one-loop case. A run of 0xFF read as a uint is 4294967295, which appears in no expectation, so a misread stands out in the failure. The two-loop file keeps its layout and its loop values; only those four trailing bytes differ.

Six cases seem enough. The current file comes first: two loops, four bytes, smpl last. One loop with no sampler data ends the chunk exactly on a record boundary. One loop with 24 bytes appears on both sides of the data chunk. The two-loop file is repeated with smpl first, and a three-loop file with no sampler data also puts it first.

The three-loop case carries an end of 3000000000, which is above the largest signed 32-bit value. The present assertions already compare against uint arrays, so the loop fields are unsigned in the public type, and a reader that passes the value through a checked or clamping signed conversion on the way would be caught. That end lies well beyond the 64 bytes of audio, but so do 5000 and 9000 today, and the reader is evidently expected to report them as stored.

Detection should run over the same cases, since IsLoopWaveFile may well find the chunk by a different path from Read. Every looped case must give true. The false row of the present theory becomes its own fact, because it has no loops to describe, and it writes a file with only fmt and data. Neither existing outcome is lost.

Two things stay out on purpose. A smpl chunk with a loop count of zero is legal, but whether it should count as looping is a decision about the production code, and the test name today ties looping to the chunk alone. Odd payload lengths would need RIFF pad bytes, which the builder does not write. The size comment currently reasons from a fixed 88, so it has to say instead that a smpl payload is 36 bytes, 24 per loop and the sampler data, and that the cases keep the last of these even. With 0, 4 and 24 that holds.

What remains to be checked is that the reader really accepts smpl ahead of data. RIFF does not force that chunk to come last, and the test reads a general list of chunks from which it picks the SamplerChunk, so it probably does. If one of these cases fails, that points to a real fault in how the reader walks the file. The file names loop.wav and once.wav keep their meaning, now chosen by whether loops are given, and each test run writes its file afresh through File.Create.

@@ -3,7 +3,8 @@
  * section is empty or cut short. The achievement service is tested while Steam is not initialized.
  * The damage receiver is checked filtering by layer. Loop points are read from a WAVE file's smpl
  * chunk. The wave tests build their own RIFF file in the test's DataPath through WriteWave, and
- * its Chunk helper frames each chunk as id, length and payload.
+ * its Chunk helper frames each chunk as id, length and payload. LoopedWaves lists the shapes of
+ * smpl chunk they cover: how many loops, how much sampler data, and which side of the data chunk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,10 +87,34 @@
             Assert.All(published, recieved => Assert.Same(damage, recieved.Damage));
         }
 
-        [Fact]
-        public void LoopPointsAreReadFromTheSmplChunkOfAWaveFile()
-        {
-            var path = WriteWave(true);
+        // Each case is the loops as start, end and play count, then the bytes of sampler data behind
+        // their records, then whether the smpl chunk stands ahead of the data chunk.
+        public static IEnumerable<object[]> LoopedWaves()
+        {
+            var one = new[] { new uint[] { 0, 750, 1 } };
+            var two = new[] { new uint[] { 1000, 5000, 0 }, new uint[] { 6000, 9000, 3 } };
+            // The last end does not fit a signed 32-bit integer.
+            var three = new[]
+            {
+                new uint[] { 10, 20, 2 },
+                new uint[] { 30, 40, 0 },
+                new uint[] { 50, 3000000000, 7 },
+            };
+
+            yield return new object[] { two, 4, false };
+            yield return new object[] { one, 0, false };
+            // 24 bytes are as long as one more loop record, but must not be taken for a loop.
+            yield return new object[] { one, 24, false };
+            yield return new object[] { one, 24, true };
+            yield return new object[] { two, 4, true };
+            yield return new object[] { three, 0, true };
+        }
+
+        [Theory]
+        [MemberData(nameof(LoopedWaves))]
+        public void LoopPointsAreReadFromTheSmplChunkOfAWaveFile(uint[][] loops, int samplerBytes, bool samplerFirst)
+        {
+            var path = WriteWave(loops, samplerBytes, samplerFirst);
 
             IWaveFileChunk chunk;
             using (var reader = new BinaryReader(File.OpenRead(path)))
@@ -98,21 +123,26 @@
             }
 
             var sampler = ((RiffChunk)chunk).Chunks.OfType<SamplerChunk>().Single();
-            // These starts, ends and play counts are the two loop records WriteWave writes.
-            Assert.Equal(new uint[] { 1000, 6000 }, sampler.SampleLoops.Select(loop => loop.Start));
-            Assert.Equal(new uint[] { 5000, 9000 }, sampler.SampleLoops.Select(loop => loop.End));
-            Assert.Equal(new uint[] { 0, 3 }, sampler.SampleLoops.Select(loop => loop.PlayCount));
-        }
-
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void AWaveFileLoopsWhenItHasASmplChunk(bool withSampler)
-        {
-            Assert.Equal(withSampler, WaveFileChunkReader.IsLoopWaveFile(WriteWave(withSampler)));
-        }
-
-        private string WriteWave(bool withSampler)
+            Assert.Equal(loops.Select(loop => loop[0]), sampler.SampleLoops.Select(loop => loop.Start));
+            Assert.Equal(loops.Select(loop => loop[1]), sampler.SampleLoops.Select(loop => loop.End));
+            Assert.Equal(loops.Select(loop => loop[2]), sampler.SampleLoops.Select(loop => loop.PlayCount));
+        }
+
+        [Theory]
+        [MemberData(nameof(LoopedWaves))]
+        public void AWaveFileLoopsWhenItHasASmplChunk(uint[][] loops, int samplerBytes, bool samplerFirst)
+        {
+            Assert.True(WaveFileChunkReader.IsLoopWaveFile(WriteWave(loops, samplerBytes, samplerFirst)));
+        }
+
+        [Fact]
+        public void AWaveFileWithoutASmplChunkDoesNotLoop()
+        {
+            Assert.False(WaveFileChunkReader.IsLoopWaveFile(WriteWave()));
+        }
+
+        // Without loops the file has no smpl chunk, and the other two arguments do not matter.
+        private string WriteWave(uint[][] loops = null, int samplerBytes = 0, bool samplerFirst = false)
         {
             var body = new MemoryStream();
             using (var writer = new BinaryWriter(body, Encoding.ASCII, true))
@@ -129,38 +159,54 @@
                     format.Write((short)2);
                     format.Write((short)16);
                 });
+                if (loops != null && samplerFirst)
+                {
+                    WriteSampler(writer, loops, samplerBytes);
+                }
                 Chunk(writer, "data", data => data.Write(new byte[64]));
-                if (withSampler)
-                {
-                    Chunk(writer, "smpl", sampler =>
-                    {
-                        // The smpl header is nine values: manufacturer, product, sample period
-                        // (about 1e9/44100 ns), unity note, pitch fraction, SMPTE format and
-                        // offset, then two loops and four bytes of sampler data.
-                        foreach (var value in new uint[] { 0, 0, 22675, 60, 0, 0, 0, 2, 4 })
-                        {
-                            sampler.Write(value);
-                        }
-                        // Two loop records of six values each: cue id, type, start, end, fraction
-                        // and play count.
-                        foreach (var value in new uint[] { 0, 0, 1000, 5000, 0, 0, 1, 0, 6000, 9000, 0, 3 })
-                        {
-                            sampler.Write(value);
-                        }
-                        sampler.Write(new byte[4]);
-                    });
-                }
-            }
-            var path = Path.Combine(DataPath, withSampler ? "loop.wav" : "once.wav");
+                if (loops != null && !samplerFirst)
+                {
+                    WriteSampler(writer, loops, samplerBytes);
+                }
+            }
+            var path = Path.Combine(DataPath, loops != null ? "loop.wav" : "once.wav");
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write(Encoding.ASCII.GetBytes("RIFF"));
                 // The RIFF size counts the "WAVE" tag plus every chunk. No pad bytes are needed
-                // because each payload is even: 16, 64 and 9×4+12×4+4 = 88.
+                // because each payload is even: 16, 64, and for smpl 9×4 plus 6×4 for each loop
+                // plus the sampler data, whose length the cases keep even.
                 writer.Write((int)body.Length);
                 writer.Write(body.ToArray());
             }
             return path;
+        }
+
+        private static void WriteSampler(BinaryWriter writer, uint[][] loops, int samplerBytes)
+        {
+            Chunk(writer, "smpl", sampler =>
+            {
+                // The smpl header is nine values: manufacturer, product, sample period
+                // (about 1e9/44100 ns), unity note, pitch fraction, SMPTE format and
+                // offset, then the number of loops and the bytes of sampler data.
+                var header = new uint[] { 0, 0, 22675, 60, 0, 0, 0, (uint)loops.Length, (uint)samplerBytes };
+                foreach (var value in header)
+                {
+                    sampler.Write(value);
+                }
+                // One record of six values for each loop: cue id, type, start, end, fraction
+                // and play count.
+                for (var cue = 0; cue < loops.Length; cue++)
+                {
+                    var loop = loops[cue];
+                    foreach (var value in new uint[] { (uint)cue, 0, loop[0], loop[1], 0, loop[2] })
+                    {
+                        sampler.Write(value);
+                    }
+                }
+                // No case expects a value made of 0xFF bytes, so sampler data read as a loop shows.
+                sampler.Write(Enumerable.Repeat((byte)0xFF, samplerBytes).ToArray());
+            });
         }
 
         private static void Chunk(BinaryWriter writer, string id, System.Action<BinaryWriter> write)
